Each bus can carry three female passengers, but the level finishes on the very first drop-off. Every drop-off trigger starts the completion sequence, so three seconds after any one passenger is delivered the game freezes and the completion panel and ads appear. A level that wants the player to deliver two or all three passengers before it ends cannot be built today. Designers should be able to set, per bus, how many drop-offs end the level. Existing scenes must keep finishing on the first drop-off unless someone changes that setting.

Today each of the three drop-off branches in OnTriggerEnter does the same work. It activates and enables its FD passenger, sets DropPassenger to true, destroys the trigger, calls StartCoroutine (complete ()) and refills the fuel. The complete coroutine waits three seconds, sets Time.timeScale to 0, shows comp and asks the ads manager for its ads. Nothing counts deliveries, so whichever drop-off comes first ends the level. That is the gap. The pickups are set up for three separate pairs, each with its own dropstop entry, but the ending cannot wait for more than one of them.

I want a public integer on the component, dropsToComplete, that designers set in the inspector. I also want a private counter of drop-offs made so far. Each drop-off branch calls one small method in place of starting the coroutine itself. That method bumps the counter and starts complete once the counter has reached the required number. With the check in one method, the rule lives in one place and not in three copies.

I considered a less general flag, something like "require all three drop-offs". It would fix only the three-passenger case and would tie the rule to the number of FD fields. A count covers one, two or three, and it matches how a designer thinks about a level. I also considered hiding complete behind a check on which FD passengers are active. That would read scene state that other scripts can change, while a counter owned by this component is plain.

The default must keep existing scenes as they are. One scene builder adds the component with AddComponent and sets only fuelobj and comp. So the field's initializer decides what that bus does, and it has to be 1. With 1, the first drop-off starts complete just as it does now.

I compare with greater-or-equal, not equality, and this matters. Today, if a second drop-off trigger fires during the three-second wait, a second complete coroutine starts. With equality, that second drop-off would no longer start one, which is a change nobody asked for. With greater-or-equal, every drop-off at or past the threshold still starts complete, so the default case keeps its exact behaviour.

A value below 1 in the inspector, such as 0 or a negative number, is clamped with Mathf.Max to 1. Such a bus still completes on its first drop-off and not on some odd path. A value above the number of drop-off triggers in the scene, for example 4 when only three exist, means the level never completes. I document that in the field's summary rather than guessing at the scene. Only the designer knows how many drop triggers exist.

Everything else in the drop-off branches stays where it is. The FD passenger is still activated and enabled, DropPassenger is still set to true, the trigger is still destroyed and the fuel is still refilled on every drop-off. Only the start of complete is gated. That keeps the fuel behaviour the same for intermediate deliveries, which matters now that the level can run on after a drop-off and the fuel keeps draining. The comment before the call in the first branch says only the pause and panel wait three seconds. It gains the note that they now also wait for enough drop-offs. The file header says a drop-off trigger starts complete, and that sentence becomes false, so I reword it to say the trigger counts the drop and that complete starts once dropsToComplete drop-offs have been made.

Two examples. With dropsToComplete left at 1, the bus enters dropf2. FD2 shows, dropsMade goes from 0 to 1, and 1 is at least Mathf.Max (1, 1) = 1, so complete starts. Three seconds later timeScale is 0 and comp is active, exactly as today. With dropsToComplete set to 3, the bus enters dropf1. FD1 shows, dropsMade becomes 1 and fuel refills. Since 1 is below 3, no coroutine starts and the game goes on, whereas today it would freeze three seconds later. After dropf2 the counter is 2, still no completion. After dropf3 it is 3 and complete starts.

The counter is an instance field, not static, so each bus component begins at 0. It does not leak between scenes the way the static DropPassenger would if it were not reset. The test setup already resets DropPassenger by hand, and the new counter needs no such care. PassengerScript reads only DropPassenger, which I leave alone.

A test should pin down three things. A fresh component with the default count starts completion on its first drop-off. With the count set to 3, comp stays inactive and Time.timeScale stays at 1 after two drop-offs and only changes after the third. A count of 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Runs three female pickup and drop-off pairs from the bus's trigger contacts. Start hides each
  * drop-off passenger and disables every PassengerScript. A pickup trigger enables its passenger's
  * script, shows the matching dropstop and refills fuel. A drop-off trigger activates its passenger
- * and starts complete, which freezes the game three seconds later. DropPassenger is static and
+ * and counts the drop; once dropsToComplete drop-offs have been made it starts complete, which
+ * freezes the game three seconds later. DropPassenger is static and
  * PassengerScript reads it, so every passenger in the scene sees the same value.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     public PassengerScript FD3;
 	public static bool DropPassenger;
 	public GameObject comp;
+	/// <summary>
+	/// How many drop-offs this bus has to make before the level completes. The default of 1
+	/// completes the level on the first drop-off, as before; set it to 2 or 3 when more of the
+	/// female passengers must be delivered. Values below 1 count as 1, and a value above the
+	/// number of drop-off triggers in the scene means the level never completes.
+	/// </summary>
+	public int dropsToComplete = 1;
+	// Drop-offs made so far by this bus.
+	private int dropsMade;
 
     // Use this for initialization
     void Start () {
@@ -114,8 +124,9 @@
             FD1.enabled = true;
             DropPassenger = true;
             Destroy (other.gameObject);
-			// The refill below runs at once; only the pause and the panel wait three seconds.
-			StartCoroutine (complete ());
+			// The refill below runs at once; only the pause and the panel wait three seconds, and
+			// they start only once enough drop-offs have been made.
+			RegisterDrop ();
             fuelobj.fuelbar.fillAmount = 1f;
             fuelobj.textsoundwarning.SetActive(false);
 
@@ -128,7 +139,7 @@
             FD2.enabled = true;
             DropPassenger = true;
             Destroy (other.gameObject);
-			StartCoroutine (complete ());
+			RegisterDrop ();
 			fuelobj.fuelbar.fillAmount = 1f;
             fuelobj.textsoundwarning.SetActive(false);
 
@@ -141,7 +152,7 @@
             FD3.enabled = true;
             DropPassenger = true;
             Destroy (other.gameObject);
-			StartCoroutine (complete ());
+			RegisterDrop ();
 			fuelobj.fuelbar.fillAmount = 1f;
             fuelobj.textsoundwarning.SetActive(false);
 
@@ -151,6 +162,16 @@
 
 
 	}
+	// Counts one drop-off and starts complete once dropsToComplete have been made. Every drop-off
+	// at or past that number starts it, as every drop-off did before the count existed.
+	void RegisterDrop()
+	{
+		dropsMade++;
+		if (dropsMade >= Mathf.Max (1, dropsToComplete)) {
+			StartCoroutine (complete ());
+		}
+	}
+
 	IEnumerator complete()
 	{
 		// WaitForSeconds counts scaled time, so if Time.timeScale is already 0 the coroutine never
